Locking the width or height of a window that is already on screen has no effect until its size next changes, so the user can still drag it away from the size it was meant to keep. Callers should be able to ask for the lock to take hold at once, at the current size, for either dimension. Existing calls must behave as they do today.

With locked left at true, LockWidth and LockHeight only detach and reattach a SizeChanged handler. Neither touches a size limit itself, so whatever the handler does waits for the next size change. That suits a window that has not been laid out yet, because its first layout raises the event. It suits a visible window badly: the call returns, the window looks locked, and nothing holds it.

Take a window with an ActualWidth of 600 and no limits of its own. After window.LockWidth() today, MinWidth is still 0 and MaxWidth is still infinite. If the user drags the edge and the first event arrives at 612, the handler first runs at 612, and 600 is already lost. With LockWidth(immediately: true), MinWidth and MaxWidth are both 600 when the call returns, so the drag has nowhere to go. LockHeight behaves the same way on its own axis, for example pinning 400 straight away.

I could pin on every locking call and skip the option, but that changes results for existing callers. Someone may lock a visible window and then let its content or their own code bring it to its final size, relying on that next change to set the limit. An optional parameter that defaults to false leaves those calls alone, and placing it last keeps positional use of locked valid. Switching ResizeMode instead would not do, since it governs both dimensions together, while these methods treat width and height separately.

The main edge case is a window without a layout, where ActualWidth and ActualHeight are 0. Pinning there would set both limits to zero and collapse the window, so the immediate pin only happens when the value is above 0; otherwise the subscription, which is made in either case, covers the first layout. A second case is a caller who sets Width and asks for the lock straight after: ActualWidth can still hold the older value until layout runs, so the parameter comment says the size comes from the last layout. Passing immediately together with locked = false does nothing extra, because the pin sits inside the locking branch. The handler should set the same pair of limits, and the unlocking branch should release them; both still have to be checked so that an immediate lock can be undone like any other.

Tests should pin down four things for each dimension. A shown window locked immediately has its minimum and maximum equal to its actual size right after the call. The same window locked without the option keeps its limits untouched until a size change. A window that has never been laid out gets no zero limits from an immediate lock. Unlocking after an immediate lock makes the window resizable again.

@@ -167,7 +167,13 @@
 		window.Top = (workingArea.Height - window.Height) / (usePhysicalCenter ? 2 : 3) + workingArea.Top;  // most dialogs show slightly higher than physical center
 	}
 
-	public static void LockWidth(this Window window, bool locked = true)
+	/// <summary>   Locks or unlocks the width of a window. </summary>
+	/// <param name="window">       The window to act on. </param>
+	/// <param name="locked">       (Optional) True to lock the width, false to unlock it. </param>
+	/// <param name="immediately">  (Optional) True to lock at the width of the last layout right
+	/// 				            away, false to wait for the next width change. Ignored when
+	/// 				            unlocking. </param>
+	public static void LockWidth(this Window window, bool locked = true, bool immediately = false)
 	{
 		// Removing the handler first keeps at most one subscription, so repeated calls do not
 		// stack handlers.
@@ -175,6 +181,13 @@
 		if (locked)
 		{
 			window.SizeChanged += LockWidth_Window_SizeChanged;
+
+			// ActualWidth is zero before the first layout. There is nothing to pin yet then, and
+			// the handler takes over once the window gets its size.
+			if (immediately && window.ActualWidth > 0)
+			{
+				window.MinWidth = window.MaxWidth = window.ActualWidth;
+			}
 		}
 		else
 		{
@@ -195,12 +208,24 @@
 		}
 	}
 
-	public static void LockHeight(this Window window, bool locked = true)
+	/// <summary>   Locks or unlocks the height of a window. </summary>
+	/// <param name="window">       The window to act on. </param>
+	/// <param name="locked">       (Optional) True to lock the height, false to unlock it. </param>
+	/// <param name="immediately">  (Optional) True to lock at the height of the last layout right
+	/// 				            away, false to wait for the next height change. Ignored when
+	/// 				            unlocking. </param>
+	public static void LockHeight(this Window window, bool locked = true, bool immediately = false)
 	{
 		window.SizeChanged -= LockHeight_Window_SizeChanged;
 		if (locked)
 		{
 			window.SizeChanged += LockHeight_Window_SizeChanged;
+
+			// ActualHeight is zero before the first layout, as in LockWidth.
+			if (immediately && window.ActualHeight > 0)
+			{
+				window.MinHeight = window.MaxHeight = window.ActualHeight;
+			}
 		}
 		else
 		{
